In the DTR profile's entry table, the three Priority 3 entries that other entries name in Transform are each written out in full. They are identical except for the key, and each one states that key twice, once as Key and once as Source. A change to what they share has to be made three times, and a copied entry can easily end up with a Source that doesn't match its Key. State the common shape once, so that each of these entries gives only its key. The resulting table, its values and its order must stay exactly as they are.

GetEntries builds the table as a list of object initializers, and three of those initializers play a special part. They have Priority 3, they carry a Multiplier, and the entries after each of them name its key in Transform. The first is keyed by StringTable.dsZ(), the second by StringTable.beI() and the third by StringTable.CachedString12792().

Set side by side, the three differ in one value only. Mode, Channel, Index and Length are 0 in each, Scale is 1.0, Bias is 0.0, BitOffset and BitWidth are -1, Priority is 3 and Multiplier is StringTable.afI(). The single thing that varies is the key, and it is written twice in each entry because Source is given the same string as Key. Each entry therefore takes fifteen lines to say one thing.

The length matters less than the fact that a rule is being kept by hand. The comment on the first entry already states it: such an entry uses its own key as Source and carries the same Multiplier as the two others. Nothing in the code holds the entries to that. Someone who adds a fourth by copying the second and changes Key but forgets Source gets an entry that compiles and still reads from the source named by beI. Likewise, a new Multiplier applied to two of the three leaves a table that looks consistent at a glance and isn't.

So I want the rule to live in code. A small private static method, CreateParentEntry, takes the key and returns a complete PidEntry. The key goes into both Key and Source, Priority is 3, Multiplier is StringTable.afI(), and the rest are the shared defaults. The three table positions then become single Add calls that pass the key, and a mismatch between Key and Source can no longer be written there.

Take the first entry as an example. Today its initializer calls StringTable.dsZ() twice and produces Key and Source both equal to that string, Priority 3, Multiplier equal to StringTable.afI(), Scale 1.0, Bias 0.0, and -1 for both bit fields. With the method, StringTable.dsZ() is evaluated once, the result is passed in as key, and every one of those properties receives the same value. The second entry works out the same way with StringTable.beI(): Key and Source are both that string, and nothing else differs from the first.

The one difference in execution is that each key lookup happens once per entry instead of twice. That is only observable if the lookup has side effects or returns something different on a second call. These calls are used throughout the table as plain string constants, so I take that to be very unlikely. If it ever did happen, taking one value for both properties would be the better behaviour anyway, since the two are meant to match.

I considered keeping one prebuilt entry and copying it with a different key. That needs a way to clone a PidEntry, or else the same object added three times with its key overwritten, which would be plainly wrong for a reference type. A method that runs a fresh initializer on each call avoids the question. Each Add gets its own object, exactly as now, and nothing is shared between the entries or between two calls of GetEntries.

Another way would be a loop over the three keys, but the position of these entries is significant. The closing comment in GetEntries says that each Priority 3 entry reaches BuildValue before the entries that name it as Transform. A loop would put all three together at one point and change the order in which sensors are built and registered. Leaving each call exactly where its initializer stands keeps the sequence the same, so Apply meets the same entries in the same order.

I also thought about one general helper for every row, with optional parameters for Reference, Transform, Variable, Format and routes. It would shorten the table further, but the call sites would become long argument lists in which several neighbouring strings could be swapped without the compiler noticing. The object initializers are readable for rows that really do vary. The Priority 3 rows are the case where there is only one thing to say, so the helper stops there and takes a single argument.

The same thought decides against parameters for Priority or Multiplier. All three rows agree on both, and accepting them as arguments would bring back the chance of disagreement I want to remove. If a future entry of this kind needs a different Multiplier, that is the time to widen the signature, and the change will then show clearly at the call that needs it. Until then the method's summary can say plainly what these entries have in common and which properties they leave alone.

What the method leaves unset matters as much as what it sets. The present initializers assign no Reference, Transform, Variable, Format or Attributes on these rows, so those keep whatever a new PidEntry starts with. I don't want to assign null or an empty dictionary in the method for the sake of looking complete. Apply enumerates entry.Attributes for any sensor that comes back, so replacing a working default with null there would be a real regression. Leaving them untouched keeps the rows as they are.

Visibility is simple. The method is private, because it describes a convention of this one table and nothing outside the class has a reason to build such a row. It is static because it uses nothing from the instance. No public member changes, the constructor and Apply are untouched, and no new using directive is needed, since PidEntry and StringTable are already in use here.

The comments need some care. The one on the first entry now explains the Source and Multiplier rule, which belongs with the method, so at the call I keep the part about position: the twelve entries that follow name this key as their Transform. The second keeps its note about the four entries after it, and the third its note that only the final entry depends on it. The file header and the opening comment of GetEntries should also mention where the three rows are built, so that a reader scanning for Priority = 3 knows why it occurs only once.

A test should pin down the result and not the helper. Passing a profile through Apply with a recording broker, or inspecting the list by reflection, it should check that there are still 24 entries and that the three with Priority 3 appear in the order dsZ, beI, CachedString12792. For each of them it should check that Source equals Key, that Multiplier equals StringTable.afI(), and that Reference, Transform, Variable and Format are still at their defaults. Comparing every property of those three rows before and after the rewrite would be the most direct proof that only the way they are written has changed.

@@ -3,8 +3,9 @@
  * MessageBroker. Apply walks the table in order and hands each entry to the inherited BuildValue.
  * It registers any sensor that comes back, together with that entry's attribute routes, and logs
  * the entry key when the result is null instead of stopping. The table has three Priority 3
- * entries that carry a Multiplier, and the entries after each one name its key in Transform. A
- * second Apply on the same instance throws once the first has completed.
+ * entries that carry a Multiplier, and the entries after each one name its key in Transform.
+ * CreateParentEntry builds those three, so what they have in common is written once. A second
+ * Apply on the same instance throws once the first has completed.
  */
 using Core;
 using Protocol;
@@ -88,6 +89,9 @@
             // Builds a new list on each call. Every entry shares Mode 0, Channel 0, Scale 1.0,
             // Bias 0.0 and BitOffset and BitWidth of -1. Entries differ in Key, in Source,
             // Reference, Transform and Variable, in Priority and in their attribute routes.
+            // The three Priority 3 entries differ from one another only in their key, so they come
+            // from CreateParentEntry. Every other entry is written out in full. Each one is added
+            // at the place in the table where BuildValue has to meet it.
             List<PidEntry> entries = new List<PidEntry>();
             // This entry sets only its key and the shared defaults, with no Source, Reference or
             // Transform. SrsPin9Profile and SspsEpsPin12Profile begin with an entry built the same
@@ -154,24 +158,9 @@
                 BitOffset = -1,
                 BitWidth = -1
             });
-            // Like the two other Priority 3 entries below, this one uses its own key as Source and
-            // carries the same Multiplier. The twelve entries that follow name this key as their
-            // Transform.
-            entries.Add(new PidEntry
-            {
-                Key = StringTable.dsZ(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.dsZ(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.afI(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            // First of the three Priority 3 entries. The twelve entries that follow name this key
+            // as their Transform, so it has to stay ahead of them.
+            entries.Add(CreateParentEntry(StringTable.dsZ()));
             // First dependent of the entry above: Transform points to it, and Variable and Format
             // are set. new string[3] holds three nulls, so its one route reaches SetRoute with
             // null in all three value positions.
@@ -427,23 +416,8 @@
                 BitOffset = -1,
                 BitWidth = -1
             });
-            // Second Priority 3 entry, shaped like the first and using the same Multiplier. The
-            // four entries that follow use this key as Transform.
-            entries.Add(new PidEntry
-            {
-                Key = StringTable.beI(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.beI(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.afI(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            // Second Priority 3 entry. The four entries that follow use this key as Transform.
+            entries.Add(CreateParentEntry(StringTable.beI()));
             // This route is three nulls. The next two use the second labels key with a filled
             // first slot, and the last in the group goes back to the second labels value with a
             // filled first slot.
@@ -528,21 +502,7 @@
                 BitWidth = -1
             });
             // Third Priority 3 entry; only the final entry in the table depends on it.
-            entries.Add(new PidEntry
-            {
-                Key = StringTable.CachedString12792(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.CachedString12792(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.afI(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(CreateParentEntry(StringTable.CachedString12792()));
             // Its Format is the same string used as the second labels value and as this route's
             // key. Only the route's first slot is filled.
             entries.Add(new PidEntry
@@ -570,5 +530,32 @@
             return entries;
         }
 
+        /// <summary>
+        /// Builds an entry that other entries name in Transform. Such an entry uses its own key as
+        /// Source, so the one argument fills both, and all of them have Priority 3 and the same
+        /// Multiplier. The other values set here are the defaults that the whole table shares.
+        /// Reference, Transform, Variable, Format and Attributes are left as PidEntry creates them.
+        /// </summary>
+        /// <param name="key">Key of the entry, which is also its Source.</param>
+        /// <returns>A new entry on every call.</returns>
+        private static PidEntry CreateParentEntry(string key)
+        {
+            return new PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Source = key,
+                Index = 0,
+                Length = 0,
+                Priority = 3,
+                Multiplier = StringTable.afI(),
+                Scale = 1.0,
+                Bias = 0.0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
+
     }
 }
